A workload bar can be created with Completed or InProgress left unset, since both are nullable, but WorkloadChartParser reads both with Value. One bar with a missing count therefore makes the whole workload chart fail. A missing count should instead read as the total of the task values in that side's details, or as 0 when there are no details. Neither property should read or serialize as null any more. Assigned counts, including an assigned 0, must be kept as they are, and the property types, serialized keys and the ability to assign null must not change.

StackedBar declares Completed and InProgress as plain auto-properties of type double?, so a new bar starts with null in both until somebody assigns them. The summary on the class states the catch: WorkloadChartParser reads both with Value, so every bar it receives must have both set. Nothing in the type enforces that rule. A producer that fills only one side of a bar gets no compile error and no warning.

The failure is out of proportion to the cause. Reading Value on a null double? throws InvalidOperationException, and the parser builds one response for the whole chart. So one person with completed work and no assigned in-progress count is enough to lose every bar, not only the incomplete one. The comment documents the trap, but the contract can remove it.

Take a bar with Completed set to 3, InProgress left unset, and InProgressDetails holding two tasks with values 2 and 1.5. Today InProgress returns null, and InProgress.Value throws. After the change InProgress returns 3.5, and completed plus in-progress for that bar is 6.5. Now take a bar with InProgress set to 4, Completed unset and CompletedDetails null. Today Completed.Value throws in the same way. After the change Completed returns 0 and the total is 4.

The simplest remedy would be to return 0 for every missing count. I do not want that when the details hold tasks, because the bar would then have no height on that side while its own task list says there is work. Each task in the details carries a double named Value, and the counts are doubles as well, so Value is probably the amount that a task contributes to the bar. That meaning is an inference and should be confirmed against the code that fills the details. With it, the sum is the best answer the bar can give from its own data, and 0 remains correct when there is nothing to sum.

Another option is to change both properties to a non-nullable double. That would break every reader that uses Value, the parser included, and every place that assigns a double? to them. Keeping double? as the declared type means existing code compiles unchanged. Null also stays a legal thing to assign, and it means that no count is known.

I compute the fallback in the getter, not in the setter or a constructor. StackedBarChartService builds a StackedBarDetails for InProgressDetails inside an initializer, and the order of assignments in such an initializer should not matter. If the sum were taken when the count is assigned, a bar whose details arrive later would keep a stale 0. A constructor has a further weakness, because DataContractSerializer does not run constructors when it deserializes a data contract type. A getter that looks at the current details handles all of these cases.

The precedence rule has to be exact: an assigned count always wins. The getter falls back only when the stored field is null, so an assigned 0 stays 0 even if the details hold a task with value 2. I do not try to reconcile an assigned count with its details, because a producer may have a good reason for the difference, and changing such numbers would alter charts that work today.

The sum itself belongs with StackedBarDetails, since that class owns TaskDetails. A static method that accepts the details object lets both getters treat missing details, a missing task list and an empty list alike, and all three give 0. Null entries in the list are skipped, so that reading a count does not introduce a new failure. The method is internal, and the data contract only includes members marked with DataMember, so neither the method nor the two private backing fields add a key to the payload.

The serialized form needs some care, because the names completed and inProgress are what clients receive. Those names stay, and so does the value of every assigned count. The only difference is that an unset count is written as a number where it would be written as null. In the workload chart that null should not reach a client, since the parser reads Value on both counts and fails first. After a round trip, a count that came from the sum is an ordinary assigned count, and it has the same number.

Value on a task has EmitDefaultValue set to false, so a task worth 0 is serialized without that key. This does not disturb the fallback, because the property is a double and a missing key deserializes to 0, which adds nothing to the sum. It is still worth saying in the comment on Value that the amount can now feed the bar's count, because anyone who changes its meaning later would also change those counts.

The other comments have to follow the behaviour. The summary on StackedBar must no longer demand that both counts are set. The comment on StackedBarTotalCountList should say how a missing count enters the total. One thing a caller can notice is that comparing Completed or InProgress with null no longer detects an unset count. Code that builds bars should be checked for such a comparison, although any bar left in that state would already fail in the parser.

A test should pin down the fallback on each side separately, so that a mix-up between CompletedDetails and InProgressDetails shows. The useful cases are an unset count with values 2 and 1.5 giving 3.5, an unset count without details giving 0, an assigned 0 that survives non-empty details, and null assigned over an earlier count bringing the sum back. One more case should assign the details after the bar is created and check that the count follows. A last one should serialize a bar with an unset count and check that the key completed holds a number and that no new keys appear.

@@ -6,6 +6,7 @@
  */
 using Obnevio.Forms.EntityModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace Obnevio.Forms.SharedServices.DataContracts.Reporting
 {
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// One total per bar, completed plus in-progress, in the same order as origValues.
+        /// A count that was never assigned enters the total with the number StackedBar derives
+        /// from its details.
         /// </summary>
         [DataMember(Name = "stackedBarTotalCountList")]
         public List<double> StackedBarTotalCountList { get; set; }
@@ -59,6 +62,20 @@
 
         [DataMember(Name = "taskDetails")]
         public List<StackedBarDetailBasicDC> TaskDetails { get; set; }
+
+        /// <summary>
+        /// Adds up the values of the listed tasks. Missing details, a missing task list and an
+        /// empty task list all give 0. This is not a data member, so it adds no serialized key.
+        /// </summary>
+        internal static double SumTaskValues(StackedBarDetails details)
+        {
+            if (details == null || details.TaskDetails == null)
+            {
+                return 0;
+            }
+
+            return details.TaskDetails.Where(task => task != null).Sum(task => task.Value);
+        }
     }
 
     [DataContract(Name = "stackedBarDetailBasicDC")]
@@ -72,6 +89,7 @@
 
         /// <summary>
         /// With EmitDefaultValue false, a value of 0 is left out of the serialized output entirely.
+        /// StackedBar adds these values up when the matching count of the bar is not assigned.
         /// </summary>
         [DataMember(Name = "value", EmitDefaultValue = false)]
         public double Value { get; set; }
@@ -123,20 +141,52 @@
     }
 
     /// <summary>
-    /// Completed and InProgress are nullable here, but WorkloadChartParser reads both with Value,
-    /// so every bar it receives must have both set.
+    /// Completed and InProgress never read as null, because WorkloadChartParser reads both with
+    /// Value. Null may still be assigned to either of them and means that no count is known.
+    /// Such a count reads as the sum of the task values in its own details, or as 0 when there
+    /// are no details.
     /// </summary>
     [DataContract(Name = "value_details")]
     public class StackedBar
     {
+        private double? completed;
+
+        private double? inProgress;
+
+        /// <summary>
+        /// The assigned count, 0 included, or the sum over CompletedDetails when none is assigned.
+        /// </summary>
         [DataMember(Name = "completed")]
-        public double? Completed { get; set; }
+        public double? Completed
+        {
+            get
+            {
+                return completed ?? StackedBarDetails.SumTaskValues(CompletedDetails);
+            }
+            set
+            {
+                completed = value;
+            }
+        }
 
         [DataMember(Name = "completed_detail")]
         public StackedBarDetails CompletedDetails { get; set; }
 
+        /// <summary>
+        /// The assigned count, 0 included, or the sum over InProgressDetails when none is assigned.
+        /// </summary>
         [DataMember(Name = "inProgress")]
-        public double? InProgress { get; set; }
+        public double? InProgress
+        {
+            get
+            {
+                return inProgress ?? StackedBarDetails.SumTaskValues(InProgressDetails);
+            }
+            set
+            {
+                inProgress = value;
+            }
+        }
         
         [DataMember(Name = "inProgress_detail")]
         public StackedBarDetails InProgressDetails { get; set; }
